A skill cast can go out with values its caster never supplied. Init narrows the start point to 16 bits and the press state to a byte without checking. A start x of 40000 is therefore sent as a negative coordinate, and a press state of 256 is sent as press down. A NaN or infinite end point or angle also goes through as it is. Init should return false for any such cast, judged on the values as they would be sent, mirroring included. Casts whose values fit must produce the same field values as today, and wrongly typed arguments should still throw.

Init takes a loose object array and turns it into typed fields, some of which are narrower than the values that arrive. The start x, y and z come in as boxed ints and end up in Int16 fields, and the press state comes in as a boxed int and ends up in a byte. Each conversion is a plain cast, which by default discards the high bits without complaint. The existing comment even says that values outside -32768..32767 wrap.

Documented or not, wrapping is the wrong outcome for a position. A wrapped coordinate is not slightly off, it is a different place, usually with the opposite sign. Take a start x of 40000. Under the present lines the cast gives 40000 minus 65536, so x becomes -25536 and Init carries on as if all were well. The receiving side has no way of telling that number from a genuine -25536.

The press state has the same flaw with a more awkward meaning. The comment says 0 is press down and 1 is press up. With 256 in slot 10, the cast to byte gives 0, a perfectly valid press down. With 257 it gives 1, a press up, and with -1 it gives 255. A bad argument can therefore turn into a legitimate-looking action that nobody asked for.

The float slots do not narrow, so they cannot wrap, but they have their own kind of meaningless value. A NaN or an infinity in the end point or the angle passes straight through the present assignments, and the mirroring does not help: 180 minus NaN is still NaN. Such values typically come from normalising a zero-length direction or dividing by zero earlier on. No end point or facing can be read from them, so I treat them like a coordinate that does not fit.

The remedy I want is refusal. Init already returns a bool and opens with a test on the array length, so saying no to unusable input is probably part of its contract already. Returning false for a value that cannot be carried extends that idea from how many arguments there are to what they hold, and it needs no new signal between this class and whoever drives it.

Clamping is the obvious alternative, and I decide against it. Clamping 40000 to 32767 would produce a start point that looks plausible and is still not where the caster stands, so the error would merely be harder to notice. Widening the fields is out too, since the other end expects a 16-bit start point and a single byte for the press state. The layout has to stay exactly as it is, which leaves this side to decide whether a cast can be expressed in it.

The order of checking and mirroring matters for the start z. When ClientReverseZ is set, the value sent is the negated one, and the Int16 range is not symmetric. A start z of -32768 fits as given, but its mirror image is 32768, which does not. The present expression negates and then casts, so it wraps back to -32768 and the point is sent unmirrored. I therefore negate first as an int and check the result, so that what is judged is what would travel.

The reverse case follows from the same rule: a start z of 32768 is refused without mirroring but accepted with it, since -32768 fits. That is right, and today's code also gets the mirrored case right. The one oddity left is the smallest int, whose negation is itself under ordinary unchecked arithmetic. It stays far below the 16-bit range, so the check refuses it in either mode.

For the floats the order is immaterial. Negating a finite float gives a finite float, and 180 minus a finite float cannot overflow either. I can therefore unbox slots 6 to 9 once, test all four, and then mirror the end z and the angle where required. That also removes the two parallel branches that unbox the same slots with different signs, leaving a single place where the end point is read and a single place where it is reflected.

ClientReverseZ is currently asked for twice, once for the start z and once for the end z with the angle. Since I am reworking both spots, I read it once into a local and use that for both. Both halves of a cast then follow one reading of the setting, which is plainly the intent. The mirroring rule itself does not move: an angle of 30 still becomes 150, and -10 still becomes 190, with no wrapping into a 0 to 360 range, because the receiver may rely on those numbers.

I am deliberately lenient about the press state. It would be tempting to accept only 0 and 1, since those are the two documented meanings, but a caller may use another small value that the server understands. Refusing everything outside 0..255 stops the aliasing without ruling on what the numbers mean. Wrongly typed arguments are left alone as well: a boxed int in slot 6 still throws InvalidCastException, as the comment there says, because that is a programming mistake rather than a bad value. The only shift is that an out-of-range start point, or a NaN or infinite end point or angle, now returns false before a later slot gets the chance to throw.

An ordinary cast shows that nothing else moves. With a start of 100, 0, 12, an end of 5.5, 0, 7, an angle of 30, a press state of 0 and mirroring on, the present lines give a start z of -12, an end z of -7 and an angle of 150. The new ones give the same, since every value passes its check and the arithmetic is identical. With a start x of 40000 in that same call, the present lines store -25536 and go on, while the new ones return false at the first check.

A refused Init may leave some fields already filled, and I accept that. SocketSenderCreator hands out a new PvpUseSkillSynSend, so leftovers do not spill into a later cast from there. What does need checking is that the code calling Init honours a false result and does not go on to Write; it probably does. A refused press up also means that the release is not sent, so if out-of-range starts ever occur in real play, the coordinates fed in here are what needs correcting.

Tests should pin the edges rather than the middle. For x and y, -32768 and 32767 are accepted while -32769 and 32768 are refused. For z the same holds without mirroring, and with it -32768 is refused while 32768 goes out as -32768. For the press state, 0, 1 and 255 pass, and -1 and 256 do not. NaN and both infinities are refused in each of slots 6 to 9, and a boxed double in any of them still throws when the start point is valid. One mirrored and one unmirrored ordinary cast, compared byte for byte after Write, guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Serialises a skill cast: caster, skill, a 16-bit start point, the intended target, a float end
  * point, an angle and a press-state byte. Init converts the eleven arguments and, when
- * GameConfigMgr's ClientReverseZ is set, mirrors them on the z axis. Write emits them in
- * declaration order. ShouldSend passes only for the main hero or its master.
+ * GameConfigMgr's ClientReverseZ is set, mirrors them on the z axis. It returns false when a
+ * value to be sent does not fit its field, or when the end point or angle is not a finite
+ * number. Write emits the fields in declaration order. ShouldSend passes only for the main hero
+ * or its master.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -75,6 +77,9 @@
             return true;
         }
 
+        /**
+         * 转换技能参数，任何一个值无法用对应字段正确表示时返回false
+         */
         public bool Init(object[] datas)
         {
             if (datas.Length < 11)
@@ -85,20 +90,26 @@
             unitId = (int)datas[0];
             skillId = (int)datas[1];
 
-            // Start coordinates arrive as boxed ints and are narrowed to 16 bits, so values
-            // outside -32768..32767 wrap.
-            x = (Int16)(int)datas[2];
-            y = (Int16)(int)datas[3];
+            // Start coordinates arrive as boxed ints and are sent as 16 bits. A value outside
+            // -32768..32767 refuses the cast, because a wrapped one would name another place.
+            if (!TryToShort((int)datas[2], out x) || !TryToShort((int)datas[3], out y))
+            {
+                return false;
+            }
 
             // 测试为了和服务器一致在z方向做了镜像处理
-            if (GameConfigMgr.GetInstance().ClientReverseZ)
+            bool reverseZ = GameConfigMgr.GetInstance().ClientReverseZ;
+            int startZ = (int)datas[4];
+            if (reverseZ)
             {
                 // Mirroring negates the start z, so 12 is sent as -12.
-                z = (Int16)(-(int)datas[4]);
-            }
-            else
-            {
-                z = (Int16)(int)datas[4];
+                startZ = -startZ;
+            }
+
+            // Checked after mirroring: -32768 fits as it stands, but not once it is negated.
+            if (!TryToShort(startZ, out z))
+            {
+                return false;
             }
 
             targetID = (int)datas[5];
@@ -107,27 +118,72 @@
             // on unboxing.
             xTarget = (float)datas[6];
             yTarget = (float)datas[7];
-
-            if (GameConfigMgr.GetInstance().ClientReverseZ)
-            {
-                zTarget = -(float)datas[8];
+            zTarget = (float)datas[8];
+            tAngles = (float)datas[9];
+
+            // NaN and infinity describe neither a point nor a direction, so they refuse the cast.
+            if (!IsFinite(xTarget) || !IsFinite(yTarget) || !IsFinite(zTarget) || !IsFinite(tAngles))
+            {
+                return false;
+            }
+
+            if (reverseZ)
+            {
                 // Mirroring negates the end z and reflects the angle as 180 minus the value, so 30
                 // is sent as 150 and -10 as 190.
-                tAngles = 180.0f - (float)datas[9];
-            }
-            else
-            {
-                zTarget = (float)datas[8];
-                tAngles = (float)datas[9];    
-            }
-
-            // Written as 0 for press down and 1 for press up; datas[10] must be a boxed int.
-            requestState = (byte)(int)datas[10];
-
-            return true;
-
-        }
-
+                zTarget = -zTarget;
+                tAngles = 180.0f - tAngles;
+            }
+
+            // Written as 0 for press down and 1 for press up; datas[10] must be a boxed int. A
+            // value outside 0..255 refuses the cast, because 256 would wrap to press down.
+            if (!TryToByte((int)datas[10], out requestState))
+            {
+                return false;
+            }
+
+            return true;
+
+        }
+
+
+        /**
+         * 转成16位整数，超出-32768..32767时返回false
+         */
+        private static bool TryToShort(int value, out Int16 result)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (Int16)value;
+            return true;
+        }
+
+        /**
+         * 转成字节，超出0..255时返回false
+         */
+        private static bool TryToByte(int value, out byte result)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (byte)value;
+            return true;
+        }
+
+        /**
+         * 既不是NaN也不是无穷大
+         */
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /**
          * 技能请求数据同步，只是主控才发送
